The push settings file is plain key=value text, and loading it never says when a line was not used as written. A misspelt key, an engine name that does not parse, a switch set to something other than 1 or 0, or a password that cannot be decrypted all pass in silence, and so does a file that cannot be read at all. Code that loads the settings should be able to learn what was wrong and on which line, without any value being repeated. Loaded settings must stay exactly as they are today, and existing callers must keep working unchanged.

Load is forgiving by design. It starts from default settings, replaces one field per recognised line, and treats everything else as if it were not there. That is right for the result, because a bad line should not stop the program. The weakness is that the forgiveness leaves no trace. The caller gets a SqlPushSettings and cannot tell a clean load from one where half the file was dropped.

The silence comes from several separate places. A line with no equals sign, or with one in first position, meets a bare continue. An unknown key and an unparseable Engine value both land in the discard arm, which returns settings untouched. The three switches compare the value with "1", so any other text means off. The password takes whatever Unprotect returns. An IOException or UnauthorizedAccessException turns into fresh defaults.

The switches are the most misleading case. Take a file whose third line is PushLive=true. Today the comparison with "1" is false, so PushLive comes out off, the opposite of what was typed, and nothing says so. With the new lines the setting is still off, but the caller also receives "Line 3: PushLive is neither 1 nor 0, so it is read as 0." I am deliberately not teaching the loader to accept true. That would change what an existing file means, and the aim is to explain the result rather than alter it.

A second example is a stray space, as in Server =db1 on line 1. The key is everything before the first equals sign, so it is "Server " with a trailing space, which matches no arm. Today the server silently keeps its default. Afterwards it still does, and the caller gets a sentence saying that "Server " is not a known setting. I put the key in quotation marks for exactly this reason, since without them the space would not show.

For the shape, I want a second Load that takes a collection to add to, with the one-argument Load handing over a throwaway list. MainForm calls Load with just the data directory and assigns the result, so that form has to keep its signature and return type. Returning a pair would break it. Throwing on a bad line would defeat the tolerance the method exists for. A separate checking method would have to repeat the whole list of keys, and the two lists would drift apart the first time a setting was added.

Reporting therefore belongs where each value is interpreted. Small helpers for a switch, the engine and the password each return what the present expression returns and report on the side. The engine helper receives the current engine and gives it back when parsing fails. That matters with repeated keys: if an earlier Engine line parsed and a later one does not, the earlier value survives today, and falling back to a default would quietly change that.

The password needs a little care, because Unprotect returns a string and not a success flag. An empty stored value is legitimate, as an empty password is stored as empty rather than encrypted. So a non-empty value that comes back empty is the sign that decryption failed. I rely on that rather than changing Unprotect, which ServerPushStore also calls with its own purpose. Since the meaning of its result now carries weight, I write it down above the method.

The messages must not leak content. A line that fails to split is described by its number alone, because it could be anything, including something pasted by mistake. The switch, engine and password sentences name the setting but not the value. The engine sentence lists the accepted names, which come from the enum and not from the file. An unknown key is quoted, since a misspelling is hard to find otherwise.

Line numbers count every line of the file, comments and blanks included, so they agree with a text editor. Blank lines need an explicit check now: today they are skipped only because they contain no equals sign, and without the check they would be reported as malformed. Comments stay silent, and so does a missing file, since the existing check already treats a first run as normal.

Some things stay unreported on purpose. Enum.TryParse accepts a numeric string, so Engine=99 is taken today and remains taken; the report covers only values the loader does not use as written, and rejecting numbers would change results. A repeated key still lets the last usable one win without comment. A file carrying keys from a newer version will produce a sentence for each, which I think is fair, because those settings really are ignored.

The two catch clauses do the same thing, so they become one filtered catch that adds a sentence and returns defaults. File.ReadAllLines reads everything before the loop begins, so a read failure cannot follow a string of line reports about settings that are then thrown away. In that case the caller gets just the one sentence about the file. Showing any of this to a user is a separate step for the calling form, which stays as quiet as before until it passes a collection.

Tests should pin the equivalence first: for a file mixing good and bad lines, both forms of Load give equal settings. Then each kind of problem deserves a case checking its line number, with a comment and a blank line placed above it to prove the counting. A freshly saved file with a password should load with no problems on the same Windows account, as should a directory with no file. Finally, a password line holding text that is not Base64 should give an empty password and one sentence that does not contain that text.

@@ -5,7 +5,8 @@
  * line, so any key that is missing keeps its default. Protect and Unprotect are the two halves of
  * the password round trip and must use the same purpose string. File and crypto failures are
  * swallowed rather than thrown, and end up as a skipped save, default settings or an empty
- * password.
+ * password. A caller of Load can also collect a sentence for each line that could not be used as
+ * written, or for a file that could not be read.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -75,51 +76,102 @@
     /// The settings saved in <paramref name="dataDirectory"/>, or the defaults when there are none
     /// or the file cannot be read. A key left out keeps its default.
     /// </summary>
-    public static SqlPushSettings Load(string dataDirectory)
+    public static SqlPushSettings Load(string dataDirectory) => Load(dataDirectory, new List<string>());
+
+    /// <summary>
+    /// Loads the same settings as <see cref="Load(string)"/>, and adds to <paramref name="problems"/>
+    /// a sentence for each line that could not be used as written, or for a file that cannot be
+    /// read. Values are never quoted. A missing file, a comment or a blank line is no problem.
+    /// </summary>
+    public static SqlPushSettings Load(string dataDirectory, ICollection<string> problems)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
+        ArgumentNullException.ThrowIfNull(problems);
         var settings = new SqlPushSettings();
         try
         {
             string path = PathIn(dataDirectory);
             // A first run has no file, which is not an error: callers just get the defaults.
             if (!File.Exists(path)) return settings;
+            int number = 0;
             foreach (string line in File.ReadAllLines(path))
             {
+                // Counts comments and blank lines too, so it matches what a text editor shows.
+                number++;
+                void Report(string problem) => problems.Add($"Line {number}: {problem}");
+
+                if (line.StartsWith('#') || string.IsNullOrWhiteSpace(line)) continue;
                 // Splitting at the first '=' lets values contain '='; for example, "Server=a=b"
                 // yields key "Server" and value "a=b".
                 int separator = line.IndexOf('=');
-                // Comment lines, lines without '=', and lines starting with '=' (empty key) are
-                // skipped.
-                if (line.StartsWith('#') || separator <= 0) continue;
+                // Lines without '=', and lines starting with '=' (empty key), are skipped.
+                if (separator <= 0)
+                {
+                    Report("this is not a key=value line, so it is ignored.");
+                    continue;
+                }
+                string key = line[..separator];
                 string value = line[(separator + 1)..];
                 // Each match builds a new record with `with`, so a repeated key is overwritten by
                 // its last occurrence; unknown keys, and an Engine value that does not parse as
-                // PushEngine, fall to the discard arm and change nothing.
-                settings = line[..separator] switch
+                // PushEngine, are reported and change nothing.
+                settings = key switch
                 {
                     "Server" => settings with { Server = value },
                     "Database" => settings with { Database = value },
-                    "WinAuth" => settings with { WindowsAuth = value == "1" },
+                    "WinAuth" => settings with { WindowsAuth = ReadFlag(key, value, Report) },
                     "User" => settings with { User = value },
-                    "Password" => settings with { Password = Unprotect(value) },
+                    "Password" => settings with { Password = ReadPassword(value, Report) },
                     "Procedure" => settings with { ProcedureName = value },
-                    "ReaderAndAntenna" => settings with { IncludeReaderAndAntenna = value == "1" },
-                    "PushLive" => settings with { PushLive = value == "1" },
-                    "Engine" when Enum.TryParse(value, out PushEngine engine) => settings with { Engine = engine },
+                    "ReaderAndAntenna" => settings with { IncludeReaderAndAntenna = ReadFlag(key, value, Report) },
+                    "PushLive" => settings with { PushLive = ReadFlag(key, value, Report) },
+                    "Engine" => settings with { Engine = ReadEngine(value, settings.Engine, Report) },
                     "LocationParam" => settings with { LocationParameter = value },
                     "ChipCodeParam" => settings with { ChipCodeParameter = value },
                     "ChipTimeParam" => settings with { ChipTimeParameter = value },
                     "ReaderTimeParam" => settings with { ReaderTimeParameter = value },
                     "ReaderNoParam" => settings with { ReaderNoParameter = value },
                     "AntennaNoParam" => settings with { AntennaNoParameter = value },
-                    _ => settings,
+                    _ => IgnoreKey(key, settings, Report),
                 };
             }
             return settings;
         }
-        catch (IOException) { return new SqlPushSettings(); }
-        catch (UnauthorizedAccessException) { return new SqlPushSettings(); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            problems.Add($"{FileName} cannot be read, so the default settings are used.");
+            return new SqlPushSettings();
+        }
+    }
+
+    // Only "1" means on. Other text is off too, perhaps not what was meant, so it is reported.
+    private static bool ReadFlag(string key, string value, Action<string> report)
+    {
+        if (value is not ("0" or "1")) report($"{key} is neither 1 nor 0, so it is read as 0.");
+        return value == "1";
+    }
+
+    private static PushEngine ReadEngine(string value, PushEngine current, Action<string> report)
+    {
+        if (Enum.TryParse(value, out PushEngine engine)) return engine;
+        string known = string.Join(", ", Enum.GetNames<PushEngine>());
+        report($"Engine is not one of {known}, so it is ignored.");
+        return current;
+    }
+
+    private static string ReadPassword(string value, Action<string> report)
+    {
+        string password = Unprotect(value);
+        if (value.Length > 0 && password.Length == 0)
+            report("Password cannot be decrypted for this Windows user, so it is left empty.");
+        return password;
+    }
+
+    private static SqlPushSettings IgnoreKey(string key, SqlPushSettings settings, Action<string> report)
+    {
+        // The quotes make a stray space around the key visible.
+        report($"\"{key}\" is not a known setting, so it is ignored.");
+        return settings;
     }
 
     /// <summary>
@@ -146,6 +198,10 @@
         }
     }
 
+    /// <summary>
+    /// Empty for an empty value, and also for one that cannot be decrypted. Protect never encrypts
+    /// an empty password, so Load takes an empty result for a non-empty value as a failure.
+    /// </summary>
     internal static string Unprotect(string value, string purpose = Purpose)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
